The report layout always assumes a header of exactly two rows. The header height, the graph height and the rows-per-page figure all follow from that number, and a document has no way to say otherwise. A template with a three-row header gets a graph area one line too tall for its page. Let a template declare its own number of header rows through an integer resource named HeaderRowCount, with all three figures following it. Templates without that resource must lay out as today, and a value that cannot work should fall back to two rows.

The header row count lives in `_htableRowCount`, which starts at 2 and is a plain field, not something the document supplies. Rendering multiplies it by the document's line height to get `_headerTableH`, and the graph takes what remains of the usable page height. The per-page row count in `getTotalRowPerPage` adds the same number back. So one assumption about the template feeds three results, while the line height next to it is already taken from the document.

The example in the comments shows what that means. With a line height of 21 and a usable height of 930, the header is 42 high and the graph gets (int)(930 - 42 + 0.5), which is 888. If the template's header really has three rows, it needs 63, and 63 plus 888 is 951, which is 21 more than the page offers. The overflow is exactly one line, and the template author can do nothing about it from the document.

The natural place for the setting is the document's resources. The renderer already takes its table and cell styles from there, so a template author has one place to describe the look of a report. A public property would also work, but then the calling code would have to know how many header rows each template has, and that knowledge belongs with the template. Counting rows in the document itself would be guesswork, because nothing in these lines says which table would be the header. I therefore read an integer under the key HeaderRowCount.

With that resource set to 3 and the same page, the header becomes 63 high and the graph gets (int)(930 - 63 + 0.5), which is 867. The two together fill the 930 available. `getTotalRowPerPage` then computes 867 / 22.3, about 38.9, plus 3, and truncates to 41. With two rows it computes about 39.8 plus 2 and also gives 41, so the total need not change when a row moves from the graph to the header. Without the resource, the count stays 2 and the results are 42, 888 and 41 as before.

The order inside `Render` matters. The check on the count needs the current line height, so the count has to be read after `_docLineHeight` is assigned and before `_headerTableH` is computed. It also has to be assigned on every pass, including when the resource is absent. Otherwise a renderer used first for a three-row template and then for a plain one would carry the 3 over. That is why I want the default as a named constant and not only as the field's initial value.

Some values cannot work. A negative count would make the header height negative and the graph taller than the page. A count whose rows reach or exceed the usable height leaves nothing for the graph: at 21 per line and 930 available, 44 rows take 924 and still fit, while 45 take 945 and do not. Both cases fall back to two rows, as does a resource of another type, such as a string. I prefer that to throwing, since a template slip should still produce a report. Zero is accepted, because a page with no header is a sensible request and simply gives the graph the full height.

The comments need care too. The one in `getTotalRowPerPage` speaks of the two header rows as a fixed fact, which stops being true, so it has to speak of the header rows in general and label its example. The description at the top should mention the new resource, since that is where a template author would find out about it.

A test should render a document without the resource and expect the 42 and 888 figures, then one with 3 and expect 63 and 867. It should use the same renderer for a plain document after that and expect the two-row figures again. Values of -1, 45 and the string "3" should each give the default, and 0 should give a header height of 0. These figures are private, so the test probably has to reach them by reflection.

@@ -1,7 +1,8 @@
 /*
  * Implements IDocumentRenderer by reading table and cell styles from a FlowDocument's resources.
- * It also sizes a header table and a graph area from the document's line height and
- * App.PrintPageInfo. Private helpers build tables, rows and cells with those styles and sizes.
+ * It also sizes a header table and a graph area from the document's line height, its optional
+ * HeaderRowCount resource (an Int32, two rows when absent or unusable) and App.PrintPageInfo.
+ * Private helpers build tables, rows and cells with those styles and sizes.
  * Render must run before any of them for the fields to hold the document's values rather than the
  * defaults.
  */
@@ -24,7 +25,12 @@
 		int    _headerTableW=554;
 		int    _graphHeight=888;
 		int    _graphWidth=554;
-		int    _htableRowCount=2;//表头达到的行数
+		int    _htableRowCount=DefaultHeaderRowCount;//表头达到的行数
+
+		/// <summary>
+		/// Header rows assumed when the document does not give a usable HeaderRowCount.
+		/// </summary>
+		const int DefaultHeaderRowCount=2;
 
         Style _pageTableStyle; 
         Style _headerTableStyle;
@@ -63,10 +69,13 @@
 
 
             _docLineHeight = doc.LineHeight;
+            // Read after the line height, which decides whether the rows fit the page. Assigned on
+            // every call, so a count from an earlier document is never carried over.
+            _htableRowCount = ReadHeaderRowCount(doc);
             // Example: a line height of 21 gives a two-row header 42 high. A usable height of 930
             // then leaves (int)(930 - 42 + 0.5) = 888 for the graph, with the 0.5 making the
             // truncation round. A usable width of 558 gives 554 for both the header table and the
-            // graph, matching the defaults.
+            // graph, matching the defaults. A three-row header would be 63 high and leave 867.
             _headerTableH  = _htableRowCount * _docLineHeight;
             _headerTableW  = (int)App.PrintPageInfo.UsedPageWidth - 4;
             _graphWidth    = _headerTableW;
@@ -162,9 +171,28 @@
 		/// </summary>
 		/// <returns></returns>
 		private int getTotalRowPerPage() {
-			// Counts the rows that fit the graph height, allowing 1.3 extra per line, plus the two
-			// header rows, truncated. Example: 888 / (21 + 1.3) ≈ 39.8, plus 2 gives 41.
+			// Counts the rows that fit the graph height, allowing 1.3 extra per line, plus the
+			// header rows, truncated. Example with two header rows: 888 / (21 + 1.3) ≈ 39.8, plus 2
+			// gives 41.
 			return (int)(_graphHeight*1.0/(_docLineHeight+1.3)+_htableRowCount);
+		}
+
+		/// <summary>
+		/// 从文档资源HeaderRowCount读取表头行数，无效时返回缺省值
+		/// </summary>
+		/// <param name="doc"></param>
+		/// <returns></returns>
+		private int ReadHeaderRowCount(FlowDocument doc) {
+			// A missing resource, or one that is not an int, gives null. Zero means no header.
+			int? count=doc.Resources["HeaderRowCount"] as int?;
+			if(count==null || count.Value<0)
+				return DefaultHeaderRowCount;
+
+			// The header must leave some of the page height for the graph.
+			if(count.Value*_docLineHeight>=App.PrintPageInfo.UsedPageHeight)
+				return DefaultHeaderRowCount;
+
+			return count.Value;
 		}
 
 		private TableCell NewTableCell(string sText) {
